WriteString can produce a document that no conforming XML reader will open. Control characters such as a vertical tab go into the output as they are, and half of a surrogate pair, U+FFFE or U+FFFF becomes a numeric reference to a code point that XML 1.0 forbids. A single stray character in the text is enough to make the whole file unreadable. Each such character should come out as a reference to U+FFFD, so that the document stays well formed and the damage remains visible. Allowed text, including tabs, line breaks and complete surrogate pairs, must be written exactly as today.

WriteString builds its own escaped text and sends it through WriteRaw, so this method alone decides which characters reach the output. At present it sorts them only by size. Anything above 127 becomes a decimal reference, five markup characters get named entities, and every other character is appended as it stands. Nothing asks whether XML 1.0 permits the character at all, and that missing question is the cause of the problem.

The gap shows on both sides of the 127 boundary. Below it, the default case of the switch copies control characters straight through. Above it, the else branch writes the numeric value of whatever char it holds, including a surrogate that has no partner. XML 1.0 allows only tab, line feed and carriage return below 32, and it excludes the surrogate range as well as U+FFFE and U+FFFF. Writing a reference does not get around this, because a reference to a forbidden code point is itself a well-formedness error.

Two inputs make it concrete. For "Total", a vertical tab (11) and "5", the present lines emit the raw byte 11 between the two parts, and a conforming parser stops there. With the change the result is "Total&#65533;5". For a string that ends in the lone high surrogate U+D83D, the present lines emit "&#55357;", which a parser also rejects; afterwards it is "&#65533;". When U+D83D is followed by U+DE00, the output is "&#128512;" both before and after.

I prefer substitution to the two obvious alternatives. Throwing would turn one odd character into a failed write, where today the call succeeds, and callers probably do not expect an exception from that. Dropping the character silently would join the neighbouring text and hide the fact that something was lost. U+FFFD exists for this purpose, is legal in XML, and as a decimal reference it keeps the content within ASCII like everything else above 127.

To avoid handling the same case in two branches, I settle the code point first and escape second. A complete surrogate pair is combined and the index moves past its second half; otherwise a forbidden char is swapped for the replacement value. The test against 127 then looks at the resulting code point. A control character therefore ends up in the numeric reference path by itself, and the switch below needs no extra case. When the switch is reached, the char is an allowed ASCII character, so switching on _char is still right.

The check for forbidden characters is a small private method working on a single char. That is sufficient because a valid pair is handled before it is called, and every code point a pair can express is allowed in XML 1.0. It follows that any surrogate arriving at the check is unpaired. I write the ranges out by hand since they are short, and I would rather not rely on a framework helper that older target versions may lack.

Some edges deserve care. Two surrogates in the wrong order give two replacement references, one for each char. A high surrogate followed by a complete pair gives one replacement and then the correct combined reference, because the index advances only when a pair really matches. Character 127 is discouraged but legal, so it still passes through unescaped. Tab, line feed and carriage return also remain raw as they are now; how a parser normalises them is a different matter that I leave alone.

The one difference a caller can notice is that forbidden characters no longer appear in the output in their original form, so a lenient reader that used to accept them will now see U+FFFD. A test should write the vertical tab, a lone high and a lone low surrogate, a reversed pair, U+FFFE and U+FFFF inside an element and load the result with a standard reader. It should also pin the exact output for "é", a complete pair, the five markup characters and the three permitted control characters.

@@ -13,6 +13,11 @@
     public sealed class AsciiXmlWriter : System.Xml.XmlTextWriter
     {
 
+        /// <summary>
+        /// Written in place of every character that XML 1.0 does not allow.
+        /// </summary>
+        private const int ReplacementCodePoint = 0xFFFD;
+
         public AsciiXmlWriter(System.String url) : base(url, System.Text.Encoding.ASCII) { }
 
         public AsciiXmlWriter(System.IO.TextWriter writer) : base(writer) { }
@@ -20,7 +25,8 @@
         /// <summary>
         /// Builds the escaped text itself and emits it with WriteRaw, so the base class never
         /// re-escapes the "&amp;#" sequences; markup characters such as '&lt;' and '&amp;' in the
-        /// input are therefore escaped here as well.
+        /// input are therefore escaped here as well. Characters that XML 1.0 does not allow, such as
+        /// most control characters and unpaired surrogates, are written as a reference to U+FFFD.
         /// </summary>
         public override void WriteString(string text)
         {
@@ -31,22 +37,24 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char _char = text[i];
+                int codePoint = _char;
+                // A surrogate pair is written as one reference for the combined code point.
+                if (char.IsHighSurrogate(_char) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    codePoint = char.ConvertToUtf32(_char, text[i + 1]);
+                    i++;
+                }
+                else if (!IsXmlChar(_char))
+                {
+                    // Not even a numeric reference to such a character is well formed.
+                    codePoint = ReplacementCodePoint;
+                }
+
                 // Code points above 127 are escaped. Example:
                 // 'é' (233) becomes "&#233;".
-                if (_char > 127)
+                if (codePoint > 127)
                 {
-                    builder.Append("&#");
-                    // A surrogate pair is written as one reference for the combined code point.
-                    if (char.IsHighSurrogate(_char) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                    {
-                        builder.Append(char.ConvertToUtf32(_char, text[i + 1]));
-                        i++;
-                    }
-                    else
-                    {
-                        builder.Append((int)_char);
-                    }
-                    builder.Append(';');
+                    builder.Append("&#").Append(codePoint).Append(';');
                 }
                 else
                 {
@@ -64,5 +72,18 @@
 
             this.WriteRaw(builder.ToString());
         }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, outside a surrogate pair.
+        /// </summary>
+        private static bool IsXmlChar(char value)
+        {
+            if (value < ' ')
+            {
+                return value == '\t' || value == '\n' || value == '\r';
+            }
+
+            return !char.IsSurrogate(value) && value < '\uFFFE';
+        }
     }
 }
